The operating point returned by both searches is only ever one of the sampled points, never the real crossing of the fan curve with the system curve. `getOperatingPoint` also ignores the `step` it is given and always samples at step 1. With a coarse step the reported airflow and pressure can be off by almost a full step.

Both searches should report the actual intersection whenever it lies next to the best sample, and `getOperatingPoint` should honour `step`. The infinite-ratio case, the result when no crossing is bracketed, and the current choice of which crossing wins should stay as they are.

Today both operating-point searches work the same way. They take the list of points from generateCurvePoints and keep the one whose x²/y (or x³/y in the cubic version) is closest to constantRatio. Since x²/y is constant along y = kx², the winner is the sample lying nearest to the system curve y = x²/constantRatio. The returned OperatingPoint is built straight from that sample's X and Y. Its accuracy is therefore bounded by the sample spacing, not by the curve.

There is a second oddity. getOperatingPoint takes a step argument but calls generateCurvePoints(1), so the argument is dead. getOperatingPointCubic does pass its step through. In the program the quadratic search is called with step 1, so honouring the argument changes no sampling for that caller. It does make the two methods consistent.

The precision loss is easy to show. Take coefficients [-0.0002, 0, 500] (highest power first) over 0 to 1600, density 1, and constantRatio 4000. The true crossing solves 500 − 0.0002x² = 0.00025x², so x² = 1,111,111.1, x ≈ 1054.09 and y ≈ 277.78.

Sampling at step 1, x = 1054 gives y = 277.8168 and a ratio of about 3998.74. x = 1055 gives y = 277.395 and a ratio of about 4012.4. The method returns (1054, 277.8168).

With step 100 the samples are x = 1000 (y = 300, ratio 3333.3) and x = 1100 (y = 258, ratio 4689.9). The differences are 666.7 and 689.9, so it returns (1000, 300), about 54 units of airflow and 22 of pressure away from the real point.

What I want instead is to keep the existing scan exactly as it is and then refine its winner. The scan decides which crossing we are near, and I don't want to change that choice: a curve can meet the system curve more than once, and the current behaviour picks among them by nearest sample. After the scan I look at the two intervals either side of the winner. If one of them brackets a root, I bisect inside it.

With the refinement, both examples above report roughly (1054.093, 277.778) regardless of step. Step 1 and step 100 then give the same answer to within the bisection tolerance.

The function I bisect on is not the ratio itself. x²/y has a pole where the curve passes through zero. That can happen at the end of a plain walk trimmed at the first negative value, and anywhere on an AerodynamicCurve2, which is never trimmed. So I use the residual constantRatio·y(x) − x^power. It is continuous wherever the polynomial is and vanishes exactly where x^power/y equals constantRatio for nonzero y. A sign change of that residual between two neighbouring samples therefore guarantees a genuine crossing in between. The residual goes through getPolynomialPointValue, so it already carries the density scaling for the types that use it, the same as the samples do.

I considered other approaches the code itself suggests.

Shrinking the step is the obvious one. It still returns a sample, costs a full walk per call, and runs into the maxCycle cap of one million steps.

Solving the intersection analytically works only for low-order polynomials. The coefficient list can be of any order.

Newton's method needs a derivative and can jump out of the interval.

Bisection on a bracket taken from two real samples cannot fail once the bracket exists, and it stays inside the sampled range. I stop it once the bracket is narrower than 1e-6 in x, or after a cap of 100 halvings. The cap is only a safety net; at step 100 the width limit is reached after roughly 27 halvings.

Bisection is valid here because the plain walk (the one taken when airFlow and staticpressure are left at their defaults) evaluates getPolynomialPointValue at every point it emits. That includes the point at MaximumValueX and the stepped-back point after a negative value. Both operating-point methods call generateCurvePoints without airFlow, so they get this walk. The refined X is then evaluated through the same polynomial for its Y. When the refined root coincides with the sample, the result is identical to today's.

I also have to handle the order of points. The stepped-back point at the end of a trimmed walk can land below the previous sample when step is less than 1. The bisection helper therefore orders its two bounds with Math.Min and Math.Max instead of assuming the list is ascending. With step 1 that stepped-back point can duplicate the previous sample. The interval then has zero width and two residuals of the same sign, or an exact zero, so it either brackets nothing or returns the exact root.

There are several edge cases where refinement must be skipped and the sample returned unchanged.

When constantRatio is infinite, the quadratic search already uses its second test to keep the largest x²/y. The residual is meaningless there, so that path returns the chosen sample as before. A NaN ratio is treated the same way.

If the winner's own residual is exactly zero, it is returned directly. Otherwise an exact zero at a neighbour could win the tie and move the answer to the neighbour.

If neither neighbouring interval shows a strict sign change, nothing is bracketed and the sample stands. I write the test as "not (product less than zero)" so a NaN residual also falls into this case.

If both intervals bracket a root, I keep the root nearer to the winning sample's X.

To know the neighbours I need the winner's position in the list. So the scan tracks an index instead of copying GraphPoint instances. The comparisons themselves are unchanged: same expressions, same strict "less than", same starting point at index 0.

One consequence stays the same: an empty curve list still fails on the first element access, as it did with curvePoints[0]. I use a bool-returning helper with an out parameter for the bisection, so I don't have to rely on GraphPoint being nullable.

Callers will notice that the returned X and Y now generally fall between samples. A test should pin this down. With the example curve above and constantRatio 4000, getOperatingPoint at step 1 and at step 100 should both give X near 1054.093 and Y near 277.778. A ratio whose scan winner has no sign change on either side should still return the sample itself. An infinite ratio should give the same point as now. For the cubic variant the analogous check is X³/Y matching constantRatio to within the tolerance.

I also need to update the header comment. It currently says the searches only scan for the best-matching ratio. The comments inside both methods also change: one still claims unit-step sampling, and both need to mention the refinement.

@@ -3,7 +3,8 @@
  * the samples for an operating point. generateCurvePoints drives everything by evaluating
  * getPolynomialPointValue along the range. It either trims at the first negative value or, for a
  * given operating point, rescales the curve to the speed that passes through it. Both
- * operating-point searches sample through it and scan for the best-matching ratio.
+ * operating-point searches sample through it, scan for the best-matching ratio and then bisect
+ * to the exact crossing with the system curve when a neighbouring sample brackets it.
  */
 using DorsaTor.Enum;
 using System;
@@ -48,6 +49,13 @@
         /// </summary>
         private int maxCycle = 1000000;
         private int nCycle = 0;
+
+        /// <summary>
+        /// Bisection towards an operating point stops once the bracket is narrower than
+        /// operatingPointTolerance in x or after maxBisection halvings.
+        /// </summary>
+        private double operatingPointTolerance = 1e-6;
+        private int maxBisection = 100;
 
         public PerformanceCurve(List<double> coefficients, int rpm, double minimumValueX, double maximumValueX, PerformanceCurveType curveType, double densityCoefficient = 1)
         {
@@ -82,6 +90,53 @@
             // 0.00025.
             double resistanceCurveCoef = (operatingPointPressure / (operatingPointAirflow * operatingPointAirflow));
             return resistanceCurveCoef;
+        }
+
+        private double getSystemCurveResidual(double x, double constantRatio, int power)
+        {
+            // Zero where the curve meets y = x^power / constantRatio. Written as a product instead
+            // of the ratio x^power / y so it stays finite where the curve passes through y = 0.
+            return constantRatio * getPolynomialPointValue(x) - Math.Pow(x, power);
+        }
+
+        private bool bisectSystemCurve(double x1, double x2, double constantRatio, int power, out double root)
+        {
+            double lo = Math.Min(x1, x2);
+            double hi = Math.Max(x1, x2);
+            double residualLo = getSystemCurveResidual(lo, constantRatio, power);
+            double residualHi = getSystemCurveResidual(hi, constantRatio, power);
+            root = lo;
+            if (residualLo == 0)
+                return true;
+            root = hi;
+            if (residualHi == 0)
+                return true;
+            // No strict sign change (or a NaN residual) means no crossing is bracketed here.
+            if (!(residualLo * residualHi < 0))
+                return false;
+
+            int iCount = 0;
+            while (hi - lo > operatingPointTolerance && iCount < maxBisection)
+            {
+                double mid = (lo + hi) / 2;
+                double residualMid = getSystemCurveResidual(mid, constantRatio, power);
+                if (residualMid == 0)
+                {
+                    lo = mid;
+                    hi = mid;
+                    break;
+                }
+                if ((residualMid < 0) == (residualLo < 0))
+                {
+                    lo = mid;
+                    residualLo = residualMid;
+                }
+                else
+                    hi = mid;
+                iCount++;
+            }
+            root = (lo + hi) / 2;
+            return true;
         }
 
         /// <summary>
@@ -226,18 +281,23 @@
 
         public OperatingPoint getOperatingPoint(double constantRatio, double step)
         {
-            // Samples at unit step and keeps the point whose x²/y is closest to constantRatio,
-            // since x²/y is constant along y = kx². An infinite ratio makes every difference
-            // infinite, so the second test keeps the largest x²/y instead.
-            var curvePoints = generateCurvePoints(1);
-            GraphPoint operatingPoint = new GraphPoint(curvePoints[0].X, curvePoints[0].Y);
-            foreach (var point in curvePoints)
-            {
-                if (Math.Abs(constantRatio - (point.X * point.X) / point.Y) < Math.Abs(constantRatio - (operatingPoint.X * operatingPoint.X) / operatingPoint.Y))
-                    operatingPoint = new GraphPoint(point.X, point.Y);
-                else if (double.IsInfinity(constantRatio) && Math.Abs((point.X * point.X) / point.Y) > Math.Abs((operatingPoint.X * operatingPoint.X) / operatingPoint.Y))
-                    operatingPoint = new GraphPoint(point.X, point.Y);
-            }
+            // Samples at the given step and keeps the point whose x²/y is closest to
+            // constantRatio, since x²/y is constant along y = kx². An infinite ratio makes every
+            // difference infinite, so the second test keeps the largest x²/y instead. For a finite
+            // ratio the winner is then refined to the exact crossing with y = x²/constantRatio.
+            var curvePoints = generateCurvePoints(step);
+            int bestIndex = 0;
+            for (int i = 0; i < curvePoints.Count; i++)
+            {
+                var point = curvePoints[i];
+                var best = curvePoints[bestIndex];
+                if (Math.Abs(constantRatio - (point.X * point.X) / point.Y) < Math.Abs(constantRatio - (best.X * best.X) / best.Y))
+                    bestIndex = i;
+                else if (double.IsInfinity(constantRatio) && Math.Abs((point.X * point.X) / point.Y) > Math.Abs((best.X * best.X) / best.Y))
+                    bestIndex = i;
+            }
+
+            GraphPoint operatingPoint = refineOperatingPoint(curvePoints, bestIndex, constantRatio, 2);
 
             return new OperatingPoint(operatingPoint.X, operatingPoint.Y, RPM);
         }
@@ -245,16 +305,50 @@
         public OperatingPoint getOperatingPointCubic(double constantRatio, double step)
         {
             // Runs the same search with x³/y at the given step; only strictly closer points
-            // replace the first sample.
+            // replace the first sample, and the winner is refined against y = x³/constantRatio.
             var curvePoints = generateCurvePoints(step);
-            GraphPoint operatingPoint = new GraphPoint(curvePoints[0].X, curvePoints[0].Y);
-            foreach (var point in curvePoints)
-            {
-                if (Math.Abs(constantRatio - (point.X * point.X * point.X) / point.Y) < Math.Abs(constantRatio - (operatingPoint.X * operatingPoint.X * operatingPoint.X) / operatingPoint.Y))
-                    operatingPoint = new GraphPoint(point.X, point.Y);
-            }
-
+            int bestIndex = 0;
+            for (int i = 0; i < curvePoints.Count; i++)
+            {
+                var point = curvePoints[i];
+                var best = curvePoints[bestIndex];
+                if (Math.Abs(constantRatio - (point.X * point.X * point.X) / point.Y) < Math.Abs(constantRatio - (best.X * best.X * best.X) / best.Y))
+                    bestIndex = i;
+            }
+
+            GraphPoint operatingPoint = refineOperatingPoint(curvePoints, bestIndex, constantRatio, 3);
             return new OperatingPoint(operatingPoint.X, operatingPoint.Y, RPM);
+        }
+
+        /// <summary>
+        /// Bisects the intervals on either side of the best sample for a crossing with
+        /// y = x^power / constantRatio and keeps the root nearest to the sample. Infinite or NaN
+        /// ratios, an exact sample, or no bracketed crossing return the sample unchanged.
+        /// </summary>
+        private GraphPoint refineOperatingPoint(List<GraphPoint> curvePoints, int bestIndex, double constantRatio, int power)
+        {
+            var best = curvePoints[bestIndex];
+            if (double.IsInfinity(constantRatio) || double.IsNaN(constantRatio) || getSystemCurveResidual(best.X, constantRatio, power) == 0)
+                return new GraphPoint(best.X, best.Y);
+
+            bool found = false;
+            double rootX = best.X;
+            double candidate;
+            if (bestIndex > 0 && bisectSystemCurve(curvePoints[bestIndex - 1].X, best.X, constantRatio, power, out candidate))
+            {
+                rootX = candidate;
+                found = true;
+            }
+            if (bestIndex < curvePoints.Count - 1 && bisectSystemCurve(best.X, curvePoints[bestIndex + 1].X, constantRatio, power, out candidate))
+            {
+                if (!found || Math.Abs(candidate - best.X) < Math.Abs(rootX - best.X))
+                    rootX = candidate;
+                found = true;
+            }
+
+            if (!found)
+                return new GraphPoint(best.X, best.Y);
+            return new GraphPoint(rootX, getPolynomialPointValue(rootX));
         }
     }
 }
